The calculation step of the work time list does everything in one long method: it adds the running session, forms the subtotals, forms the total and converts the durations. One result table is filled with subtotals, emptied and filled again with the total, the start time parameter is fetched twice, and the row marks and time divisors are bare literals repeated in several spots. Please restructure it so that each step can be read and changed on its own and each mark or divisor is defined once. The resulting rows, their order and all values must stay exactly as they are.

fTableKalkulieren does four jobs in one body. It inserts the session still running, groups the entries by hzbea and hzwsname, builds one overall total, and turns hzaktivdauer into hours and days. The order matters, because the total has to leave out the subtotal rows that are already in oTable by then. To see that, I have to read the whole method, and the logic itself is simple enough that this should not be necessary.

The most awkward part is oSumTable. It first holds the subtotals, is appended if it has more than one row, is then emptied with Rows.Clear, and finally serves as the target for the total row. The same name means two different things depending on the line, and a comment has to explain why emptying it is fine. What the second use really needs is the column layout of the subtotals, not the table itself.

DataTable.Clone says exactly that: it gives a new table with the same columns and no rows. I pass oSumTable.Clone() to the method that forms the total, so the subtotals stay intact and nothing has to be cleared. Cloning oTable instead would be the obvious alternative, but its columns and their types probably differ from what the grouping produces, and I do not want the total row to go through a different layout than today. Cloning the subtotal table keeps the target equivalent to the emptied one.

The body of fTableKalkulieren then becomes a short sequence: fAddLaufendeSitzung, fGruppenSummen, the conditional append, the append of what fGesamtSumme returns, and fZeitUmrechnen. I keep the two appends in the override because they decide the order of the rows, and that is the one thing a reader wants to see at a glance. The helpers are private, and the override keeps its signature with the ref parameter. The helpers take the table by value, which is enough because they change its contents and never replace the table object.

The total is still computed after the subtotals are appended. I could compute it beforehand and drop the filter on xSumme altogether, but then correctness would rest on the call order and on no other kind of row ever being present. The filter states the rule directly, namely that the running row and blank rows count, so I leave it and only give the "A" its name.

The start time is another small awkwardness. The code asks for parameter 2 once to compare it with null, asks for it again with a cast, and needs a variable declared at the top for the result. A type pattern on the nullable value does all of this in one condition: it matches only when a value is present and gives w_starttime as a plain DateTime. The inserted hzstart therefore keeps its type, and a missing start time still skips the insert.

The marks deserve names because they are shared agreements between distant statements. "A" is written by the insert and tested by the filter of the total, so changing one without the other would silently drop the running session from the sum. "X" is produced in the grouping and again in the total row. "S" and "G" each appear once, but they belong to the same set, so I define them alongside. In the total row the constants go into interpolated strings, which yield the same 'G' AS xSumme and 'X' AS xBold text that is there now. I prefer constants to an enum, since the column holds strings and every use would need a conversion.

In the grouping, the workstation name of the current machine is the same for every group, so I read and trim it once before the grouping and compare against that local. This shortens a very long line without touching the comparison. The same workstation gets "X" and every other one gets an empty string, as now. I leave the remaining aggregates as they are.

The conversion spells out the division by 3600 twice. I compute the unrounded hours once, round them for xStunden, and divide the same unrounded value by 8 for xTage. It is important not to derive the days from the rounded hours, because that could shift the second decimal place. Dividing by 28800 in one go would be shorter, but keeping the two divisions in sequence performs the very same arithmetic as today, so there is nothing to argue about.

Take two groups with 18000 and 9000 seconds. Today the subtotals come out as 5 hours and 0.63 days, since 0.625 rounds away from zero, and as 2.5 hours and 0.31 days. The total is 27000 seconds, giving 7.5 hours and 0.94 days. With the new structure, fGruppenSummen returns the two rows, both are appended, fGesamtSumme sums only the running and blank rows to 27000, and the conversion yields the same figures. The order remains entries, subtotals, total.

With only one group of 27000 seconds, oSumTable has one row, so the condition Rows.Count > 1 fails and no subtotal appears, both now and afterwards. The total row is still appended with 7.5 and 0.94. For a table without any rows I change nothing deliberately: the grouping and its CopyToDataTable still run before any append, so whatever happens there today should still happen at the same point.

A test should pin down the rows rather than the helpers. It should cover one group and two groups, each with and without a start time in parameter 2, and check the sequence of xSumme marks, the xBold flag for the current workstation, and that the total does not count subtotals twice. A duration of 18000 seconds is a good value for the rounding, because its 0.625 days sits exactly on the midpoint. The duration of the running session depends on DateTime.Now, so that case should allow a tolerance or check only that the row is present and included in the total.

@@ -18,6 +18,17 @@
     /// </summary>
     internal class DDRVinhdzeit : DDRV000
     {
+        // Row kinds in xSumme: running session, subtotal, total. Logged entries carry a blank.
+        private const string cZeileLaufend = "A";
+        private const string cZeileGruppe = "S";
+        private const string cZeileGesamt = "G";
+        // Value of xBold on the marked rows.
+        private const string cFett = "X";
+
+        // Divisors from logged seconds to hours and from hours to working days.
+        private const int cSekundenProStunde = 3600;
+        private const int cStundenProTag = 8;
+
         public DDRVinhdzeit()
         {
             aSqlTabellen = new string[] { "HDZEIT", "KOBEA" };
@@ -44,17 +55,32 @@
 
         protected override void fTableKalkulieren(ref DataTable oTable)
         {
-            DateTime w_starttime;
+            fAddLaufendeSitzung(oTable);
+
+            // A single group would only repeat the total, so it gets no subtotal row.
+            DataTable oSumTable = fGruppenSummen(oTable);
+            if (oSumTable.Rows.Count > 1)
+            {
+                oTable.AppendFrom(oSumTable);
+            }
+
+            // Clone takes over the columns only, so the total row gets the layout of the subtotals.
+            oTable.AppendFrom(fGesamtSumme(oTable, oSumTable.Clone()));
+
+            fZeitUmrechnen(oTable);
+        }
+
+        private void fAddLaufendeSitzung(DataTable oTable)
+        {
             // The running session is inserted as an A row with its duration in seconds and a
             // default end, so it is counted in the subtotals and the total.
-            if (this.fGetParameterValue<DateTime?>(2) != null)
+            if (this.fGetParameterValue<DateTime?>(2) is DateTime w_starttime)
             {
-                w_starttime = (DateTime)this.fGetParameterValue<DateTime?>(2);
                 var worktime = (DateTime.Now - w_starttime).TotalSeconds;
 
                 //	Die bislang angebrochene Arbeitszeit berechnen und mit einer Summe hinzufügen
                 oTable.Insert(
-                    new("xSumme", "A"),
+                    new("xSumme", cZeileLaufend),
                     new("hzbea", ExeStart.DDws._wsbnummer),
                     new("kobname", ExeStart.DDws._wsbname),
                     new("hzwsname", ExeStart.DDdspath._dWorkStation),
@@ -62,51 +88,53 @@
                     new("hzaktivdauer", worktime),
                     new("hzende", default(DateTime)));
             }
+        }
+
+        private static DataTable fGruppenSummen(DataTable oTable)
+        {
+            var sWorkStation = ExeStart.DDdspath._dWorkStation.TrimAll();
 
             //	Nach Gruppen zusammenfassen 
-            DataTable oSumTable = oTable.GroupByFlex("hzbea,hzwsname",
-                new("xSumme", rowGrp => "S"),
-                new("xBold", rowGrp => rowGrp.First().Field<string>("hzwsname").TrimAll() == ExeStart.DDdspath._dWorkStation.TrimAll() ? "X" : string.Empty),
+            return oTable.GroupByFlex("hzbea,hzwsname",
+                new("xSumme", rowGrp => cZeileGruppe),
+                new("xBold", rowGrp => rowGrp.First().Field<string>("hzwsname").TrimAll() == sWorkStation ? cFett : string.Empty),
                 new("kobname", rowGrp => Resources._tsg_272),
                 new("hzaktivdauer", rowGrp => rowGrp.Sum(row => row.GetDec("hzaktivdauer"))),
                 new("hzstart", rowGrp => rowGrp.Min(row => row.Field<DateTime>("hzstart"))),
                 new("hzende", rowGrp => rowGrp.Max(row => row.Field<DateTime>("hzende"))))
             .CopyToDataTable();
+        }
 
-            //	Das Summenprotokoll am Ende hinzufügen
-            if (oSumTable.Rows.Count > 1)
-            {
-                oTable.AppendFrom(oSumTable);
-            }
-            // The table is emptied but keeps its columns, so it can take the total row next. That
-            // total takes only A and blank rows, so the S subtotals are not counted twice.
-            oSumTable.Rows.Clear();
-
-            //	Gesamtsumme bilden
-            oTable.Where(x => x.GetString("xSumme") == "A" || string.IsNullOrWhiteSpace(x.GetString("xSumme"))).GroupBySimple("",
+        private static DataTable fGesamtSumme(DataTable oTable, DataTable oSumTable)
+        {
+            // The total takes only A and blank rows, so the S subtotals are not counted twice.
+            oTable.Where(x => x.GetString("xSumme") == cZeileLaufend || string.IsNullOrWhiteSpace(x.GetString("xSumme"))).GroupBySimple("",
                 new string[]
                 {
                     "'" + Resources._tsg_312 + "' AS hzwsname",
                     "0  AS hzbea",
-                    "'G' AS xSumme",
-                    "'X' AS xBold",
+                    $"'{cZeileGesamt}' AS xSumme",
+                    $"'{cFett}' AS xBold",
                     "' ' AS kobname",
                     "SUM(hzaktivdauer) AS hzaktivdauer",
                     "MIN(hzstart) AS hzstart",
                     "MAX(hzende) AS hzende"
                 }).InsertIntoDataTable(oSumTable);
 
-            //	Gesamtsumme am Ende hinzufügen
-		    oTable.AppendFrom(oSumTable);
+            return oSumTable;
+        }
 
-		    //	Umrechnen der Zeit in Stunden und Arbeitstage
+        //	Umrechnen der Zeit in Stunden und Arbeitstage
+        private static void fZeitUmrechnen(DataTable oTable)
+        {
             oTable.ReplaceAll(oRow =>
             {
                 // hzaktivdauer is treated as seconds, matching the TotalSeconds of the running
                 // session. For example, 27000 gives 7.5 hours, and 27000/3600/8 = 0.9375 is
                 // rounded to 0.94 days.
-                oRow["xStunden"] = Math.Round((oRow.GetDec("hzaktivdauer") / 3600), 2, MidpointRounding.AwayFromZero);
-                oRow["xTage"] = Math.Round((oRow.GetDec("hzaktivdauer") / 3600 / 8), 2, MidpointRounding.AwayFromZero);
+                var stunden = oRow.GetDec("hzaktivdauer") / cSekundenProStunde;
+                oRow["xStunden"] = Math.Round(stunden, 2, MidpointRounding.AwayFromZero);
+                oRow["xTage"] = Math.Round(stunden / cStundenProTag, 2, MidpointRounding.AwayFromZero);
             });
         }
     }
